The fact-record adapter's insert and update commands each declare the same nine value parameters. The two lists are copied by hand and have already drifted: the point column is spelled "Pnt" in one and "PNT" in the other. A new column or a changed size has to be made twice and can easily be missed in one of them. The shared part should be declared once, so the insert and update commands cannot diverge.

In createDA_FactRec, the insert command for dbo.insFactRec and the update command for dbo.updFactRec end with the same run of parameters. Six are bound to row columns: @PNT, @Rash, @Data, @IdPriznSyria, @PriznakCalcWater and @ElemRecipe. Three have no source column and are set by the caller: @IdMetodOcenki, @KodSkl and @Date. Types and sizes match in both lists, including @Data as Float with size 1 and @Date as DateTime with size 4. Only the source column of @PNT differs: "Pnt" for the insert and "PNT" for the update. Each command also carries a comment explaining the three caller-set values, so the explanation is duplicated as well.

I want one private static helper that takes a SqlCommand and adds this shared block. Both commands call it at the point where the block starts today. What comes before it stays in place: @IdFactRec on the insert, and @IdFactStr, @IdFactRec and @Original_IdFactStr on the update. So the parameter order in each command is unchanged. Since these are stored procedure calls bound by name, order matters little anyway, but I keep it as it is. I considered going further and building both commands from one routine that also sets CommandText and the key parameters. The key parameters differ, though: the update needs the Original row version of IdFactStr and the insert has no key. That would need flags and would hide more than it saves. Only the shared tail is really duplicated.

The spelling difference needs care. I settle on "PNT" for both commands. When no column with exactly that case exists, the DataTable column lookup that the adapter's mapping falls back to ignores case. So "Pnt" and "PNT" most likely already resolve to the same column, and the insert keeps reading the same value. This only breaks if a table held two columns differing only in case, which the fact-record tables probably do not. FactRecipeForm's call to createDA_FactRec is unaffected: the public signature stays the same, and the returned adapter's commands keep the same names, types and sizes, with only the insert's @PNT source column changing case.

The comment about values without a source column moves into the helper. It has to describe both commands now: every inserted or updated row sends whatever the caller last set on InsertCommand or UpdateCommand. createDA_stringCalcPlan is not touched. It has its own update procedure with a different parameter set.

As an example, take an added row with Pnt = 3 and Rash = 1.5, where the caller has set @KodSkl to 10 on InsertCommand. Today dbo.insFactRec receives @PNT = 3, @Rash = 1.5 and @KodSkl = 10, and it receives the same values afterwards. For an edited row, dbo.updFactRec gets the same nine trailing parameters as before. A test should build the adapter and check that InsertCommand and UpdateCommand each contain the shared parameters with identical SqlDbType, Size and SourceColumn, and that the three caller-set parameters still have an empty source column.

@@ -43,18 +43,7 @@
 			addComm.CommandType = System.Data.CommandType.StoredProcedure;
 			addComm.Connection = con;
 			addComm.Parameters.Add(new SqlParameter("@IdFactRec", System.Data.SqlDbType.Int, 4, "IdFactRec"));
-			addComm.Parameters.Add(new SqlParameter("@PNT", System.Data.SqlDbType.Int, 4, "Pnt"));
-			addComm.Parameters.Add(new SqlParameter("@Rash", System.Data.SqlDbType.Float, 4, "Rash"));
-			addComm.Parameters.Add(new SqlParameter("@Data", System.Data.SqlDbType.Float, 1, "Data"));
-			addComm.Parameters.Add(new SqlParameter("@IdPriznSyria", System.Data.SqlDbType.Int, 4, "IdPriznSyria"));
-			addComm.Parameters.Add(new SqlParameter("@PriznakCalcWater", System.Data.SqlDbType.Int, 4, "PriznakCalcWater"));
-			addComm.Parameters.Add(new SqlParameter("@ElemRecipe", System.Data.SqlDbType.Int, 4, "ElemRecipe"));
-			// These three parameters have no source column, so every inserted row sends whatever
-			// values the caller last set on InsertCommand, which means the same three values for a
-			// whole batch.
-			addComm.Parameters.Add(new SqlParameter("@IdMetodOcenki", System.Data.SqlDbType.Int, 4));
-			addComm.Parameters.Add(new SqlParameter("@KodSkl", System.Data.SqlDbType.Int, 4));
-			addComm.Parameters.Add(new SqlParameter("@Date", System.Data.SqlDbType.DateTime, 4));
+			addFactRecValueParameters(addComm);
 			da.InsertCommand = addComm;
 
 			SqlCommand updComm = new SqlCommand();
@@ -66,19 +55,29 @@
 			// Bound to the Original row version, so the row is located by the key it had when
 			// loaded even if IdFactStr was edited; @IdFactStr carries the current value.
 			updComm.Parameters.Add(new SqlParameter("@Original_IdFactStr", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, (Byte)(0), (Byte)(0), "IdFactStr", System.Data.DataRowVersion.Original, null));
-			updComm.Parameters.Add(new SqlParameter("@PNT", System.Data.SqlDbType.Int, 4, "PNT"));
-			updComm.Parameters.Add(new SqlParameter("@Rash", System.Data.SqlDbType.Float, 4, "Rash"));
-			updComm.Parameters.Add(new SqlParameter("@Data", System.Data.SqlDbType.Float, 1, "Data"));
-			updComm.Parameters.Add(new SqlParameter("@IdPriznSyria", System.Data.SqlDbType.Int, 4, "IdPriznSyria"));
-			updComm.Parameters.Add(new SqlParameter("@PriznakCalcWater", System.Data.SqlDbType.Int, 4, "PriznakCalcWater"));
-			updComm.Parameters.Add(new SqlParameter("@ElemRecipe", System.Data.SqlDbType.Int, 4, "ElemRecipe"));
-			// As with the insert, the caller must set these three values on UpdateCommand before
-			// calling Update.
-			updComm.Parameters.Add(new SqlParameter("@IdMetodOcenki", System.Data.SqlDbType.Int, 4));
-			updComm.Parameters.Add(new SqlParameter("@KodSkl", System.Data.SqlDbType.Int, 4));
-			updComm.Parameters.Add(new SqlParameter("@Date", System.Data.SqlDbType.DateTime, 4));
+			addFactRecValueParameters(updComm);
 			da.UpdateCommand = updComm;
 			return da;
+		}
+
+		/// <summary>
+		/// Adds the value parameters shared by dbo.insFactRec and dbo.updFactRec, so the insert
+		/// and update commands always bind the same columns with the same types and sizes.
+		/// </summary>
+		private static void addFactRecValueParameters(SqlCommand comm)
+		{
+			comm.Parameters.Add(new SqlParameter("@PNT", System.Data.SqlDbType.Int, 4, "PNT"));
+			comm.Parameters.Add(new SqlParameter("@Rash", System.Data.SqlDbType.Float, 4, "Rash"));
+			comm.Parameters.Add(new SqlParameter("@Data", System.Data.SqlDbType.Float, 1, "Data"));
+			comm.Parameters.Add(new SqlParameter("@IdPriznSyria", System.Data.SqlDbType.Int, 4, "IdPriznSyria"));
+			comm.Parameters.Add(new SqlParameter("@PriznakCalcWater", System.Data.SqlDbType.Int, 4, "PriznakCalcWater"));
+			comm.Parameters.Add(new SqlParameter("@ElemRecipe", System.Data.SqlDbType.Int, 4, "ElemRecipe"));
+			// These three parameters have no source column, so every inserted or updated row sends
+			// whatever values the caller last set on InsertCommand or UpdateCommand, which means
+			// the same three values for a whole batch.
+			comm.Parameters.Add(new SqlParameter("@IdMetodOcenki", System.Data.SqlDbType.Int, 4));
+			comm.Parameters.Add(new SqlParameter("@KodSkl", System.Data.SqlDbType.Int, 4));
+			comm.Parameters.Add(new SqlParameter("@Date", System.Data.SqlDbType.DateTime, 4));
 		}
 
 		/// <summary>
